The ped wiki report test never checks the simple case where the game data alone changes between runs and the lists follow. Its only change to the game data is in the markup case, together with a wiki change. There, the shared depot gets its file back only if the run in between succeeds, so one failing run can mislead later tests.

Please cover a change on the game side alone, including that the lists return once the file is restored. Restore the file even when a run fails, and fail clearly if the text to be changed is not in the file.

The test around PedWikiDiff compares two sources, the peds in the game and the peds in the wiki. After the first run it expects s_m_y_cop_01 only on the game side and u_m_y_retired_01 only on the wiki side. It then changes the wiki page alone, and the comment there says both lists must come out empty. There is no matching step for the game side. The game data changes only in the markup case, where the wiki page changes just before the same run.

That markup case does touch peds.meta, so it gives some evidence that a later run reads the file again. But it mixes three concerns: escaping, the wiki change and the game change. If it fails, I have to work out which one broke. A case in which only peds.meta moves, and moves to a name the wiki already has, says directly that the report follows the game data.

The second weakness is the cleanup. Today the markup case opens peds.meta with P4 edit, rewrites it, runs the report, and reverts as a plain statement after the run. If RunAgain throws, for instance because Single finds no open frmReport, the revert is never reached. The file then stays open in the workspace with S_M_Y_&lt;i&gt;Cop_01 in it. The header of the file promises that changes to the shared depot are reverted or left harmless, and this path breaks that promise. Any later test that reads the same file would probably fail for a reason unrelated to itself.

I could wrap the existing statements in a try and finally on the spot, but the new game-side case needs the same sequence of edit, replace, run and revert. Writing it twice invites the two copies to drift apart. So I put the sequence into one helper, RunAgainWith, which takes the plug-in name, the file, the text and its replacement. It builds on RunAgain rather than adding parameters to it, because the other callers want a plain second run. It is an instance method since it needs m_Depot, whereas RunAgain can stay static.

The helper also closes a quieter gap. String.Replace returns its input unchanged when the text is not found. If the sample's peds.meta stopped containing S_M_Y_Cop_01, the present lines would write the same content back, and the failure would surface only as a puzzling list comparison. With the helper, the check on the content fails first, with S_M_Y_Cop_01 and the path of the file as its message. That check sits inside the try, so the file opened for edit is still reverted. The P4 edit stays outside, because if opening the file fails there is nothing to undo.

For the new case I replace S_M_Y_Cop_01 with U_M_Y_Retired_01 in peds.meta while the wiki page is still untouched. The game then names the wiki's only extra ped in place of its own, so both lists should be empty, where the first run gives one entry in each. The swap is one name for another, so I also pin the game count at 4. Without that, an empty game list could come from peds that were lost rather than matched. The run after it uses RunAgain with the file reverted and expects s_m_y_cop_01 and u_m_y_retired_01 back in their lists. This shows both that the revert took effect and that nothing from the previous run sticks.

The position of the new case matters. It has to come before the wiki page is changed, because afterwards the page no longer has its own extra ped to match against. The path of peds.meta is therefore declared there, and the markup case uses the same variable. The comment that calls the wiki step a second run would become false, so I reword it to speak of a later run.

In the markup case the wiki page is now written before peds.meta instead of after it. Both are in place before the report runs, so the run sees the same two files as today, and the expected s_m_y_&lt;i&gt;cop_01 for the game stands as it is. The wiki page is not restored by the helper: it is reached through m_Depot.Folder rather than the workspace, and the markup case reverts only peds.meta today as well. I leave that alone.

@@ -3,6 +3,8 @@
  * each one writes. Items cuts out one headed section of that HTML and returns its list entries.
  * RunAgain runs the plug-in that is still loaded a second time and reads the file it wrote, so a
  * test can change the depot or the wiki page between runs and see whether the report follows.
+ * RunAgainWith does so with a text in one depot file replaced for that run only, and reverts the
+ * file even when the run fails.
  * Changes made to the shared depot are reverted, or left harmless, for the tests that come after.
  */
 using System.Collections.Generic;
@@ -76,6 +78,27 @@
             return System.IO.File.ReadAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + "_report.html")).Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// Runs the loaded plug-in again with the text replaced throughout a file of the depot, and
+        /// reverts the file afterwards, whether or not the run succeeds.
+        /// </summary>
+        private string RunAgainWith(string name, string file, string text, string replacement)
+        {
+            m_Depot.P4("edit " + file);
+            try
+            {
+                string content = System.IO.File.ReadAllText(file);
+                // Replace would leave a file without the text as it is, and the run would prove nothing.
+                Assert.True(content.Contains(text), text + " in " + file);
+                System.IO.File.WriteAllText(file, content.Replace(text, replacement));
+                return RunAgain(name);
+            }
+            finally
+            {
+                m_Depot.P4("revert " + file);
+            }
+        }
+
         [Fact]
         public void CutsceneWavesFlagsWavesWithoutWavExtensionOrChannelSuffix()
         {
@@ -133,7 +156,19 @@
             Assert.Equal(new[] { "s_m_y_cop_01" }, Items(report, "<h2>Peds in Game but not in Wiki</h2>"));
             Assert.Equal(new[] { "u_m_y_retired_01" }, Items(report, "<h2>Peds in Wiki but not in Game</h2>"));
 
-            // A second run reads the page anew: the peds of the first run are gone.
+            // The game data names the wiki's only extra ped in place of its own for one run, so both
+            // lists must come out empty with as many peds in the game as before.
+            string peds = System.IO.Path.Combine(m_Depot.Workspace, "Game", "Data", "peds.meta");
+            report = RunAgainWith("PedWikiDiff", peds, "S_M_Y_Cop_01", "U_M_Y_Retired_01");
+            Assert.Contains("<li>Peds in Game: 4</li>", report);
+            Assert.Empty(Items(report, "<h2>Peds in Game but not in Wiki</h2>"));
+            Assert.Empty(Items(report, "<h2>Peds in Wiki but not in Game</h2>"));
+            // With the file reverted, the next run lists the peds of the first run again.
+            report = RunAgain("PedWikiDiff");
+            Assert.Equal(new[] { "s_m_y_cop_01" }, Items(report, "<h2>Peds in Game but not in Wiki</h2>"));
+            Assert.Equal(new[] { "u_m_y_retired_01" }, Items(report, "<h2>Peds in Wiki but not in Game</h2>"));
+
+            // A later run reads the page anew: the peds of the runs before it are gone.
             string wiki = System.IO.Path.Combine(m_Depot.Folder, "Wiki", "Peds.html");
             // The wiki now names the game's only extra ped in place of the wiki's only extra one,
             // so both lists must come out empty.
@@ -143,16 +178,10 @@
             Assert.Empty(Items(report, "<h2>Peds in Wiki but not in Game</h2>"));
 
             // Names with markup characters are listed as text, from the game data and the wiki alike.
-            string peds = System.IO.Path.Combine(m_Depot.Workspace, "Game", "Data", "peds.meta");
-            m_Depot.P4("edit " + peds);
             // In both peds.meta and the wiki page the name gains an escaped tag, and each side
             // gets a different ending.
-            System.IO.File.WriteAllText(peds, System.IO.File.ReadAllText(peds).Replace("S_M_Y_Cop_01", "S_M_Y_&lt;i&gt;Cop_01"));
             System.IO.File.WriteAllText(wiki, System.IO.File.ReadAllText(wiki).Replace("S_M_Y_Cop_01", "S_M_Y_&lt;i&gt;Cop_02"));
-            report = RunAgain("PedWikiDiff");
-            // Reverted only after the run, so the report reads the edited peds.meta, and the
-            // shared depot gets its file back for later tests.
-            m_Depot.P4("revert " + peds);
+            report = RunAgainWith("PedWikiDiff", peds, "S_M_Y_Cop_01", "S_M_Y_&lt;i&gt;Cop_01");
             // Expected lower-cased with the escape kept, so the name shows as text and not as an
             // italic tag.
             Assert.Equal(new[] { "s_m_y_&lt;i&gt;cop_01" }, Items(report, "<h2>Peds in Game but not in Wiki</h2>"));
